Asking a horizontal scroll selection to scroll to an item without the instant option does not work today. The row stays where it is, any snap in progress is cancelled, and an error saying the feature is not implemented is logged. Screens that want to draw the player's eye to an item can only make the row jump.

A non-instant request should glide the row to the same resting place the instant one uses, with and without infinite scrolling. Without infinite scrolling, the glide must stop at the row's borders. Instant scrolling must behave exactly as it does now.

ScrollToItem takes an instantly flag, but only one of its two values does anything useful. The method first clears shouldSnap, snapPositionOffset and currentMoveSpeed, then the true branch works out a rounded position for item 0 and lays the row out from there. The false branch only logs an error. So a non-instant call is slightly worse than a no-op: it stops whatever motion was under way and leaves the row wherever it happened to be, possibly between two anchors.

The callers I know of, such as the ball, jersey, team flag and coin shop selections, all pass true, so nothing depends on the error branch. They do depend on the instant result, though, and that has to stay put to the last digit. This includes the odd case where the remainder comes out positive: today it logs two errors and then still subtracts that remainder. I keep both messages and that subtraction.

Both modes need the same destination, so the rounding belongs above the branch rather than in a second copy. A fresh formula based on Mathf.Round is tempting for the glide, but it treats exact halves differently. With anchorOffset 2 and a raw target of -7, the present code sees a remainder of -1, which is not greater than half an anchor, and lands on -6, whereas Mathf.Round of -3.5 gives -4 and therefore -8. A glide and a jump to the same item must not disagree, so I hoist the existing arithmetic and only fold the nested condition into an else if.

For the motion itself I want to reuse the snapping that releases and wheel ticks already trigger, not add a second animation. I could express the move as a count of steps and call SnapToAnchor, but a row caught mid-drag is not a whole number of steps from its destination, and the result would then depend on how the starting position gets rounded. Setting the destination directly avoids that. Snapping is probably driven each frame by the parent class while shouldSnap is true; that the flag alone is enough to start it should be confirmed there.

The two scrolling modes keep different state. Without infinite scrolling, item 0 heads for targetAnchorPosition and the other items follow its movement since prevLerpPosition, so that field must start at item 0's current x or the followers would lurch on the first frame. With infinite scrolling, items are recycled during the move, so an absolute position for item 0 loses its meaning. There I reset lerpProgress and prevLerpProgress to zero and make lerpProgressTarget the remaining distance. The item number means the place in the current list order when the call is made, just as in the instant branch.

Borders matter only in the first mode. If the destination lies past one, the border clamping would probably pull the row back every frame, the lerp would never get close enough to finish, and the selection would keep snapping forever. I therefore clamp the destination between topAnchorPoint and the position of item 0 that puts the last item on bottomAnchorPoint. With five items, anchorOffset 2 and bottomAnchorPoint 0, that lower limit is -8. Item 4 with scollToItemOffset 1.5 rounds to -10, so the glide settles at -8 instead.

Take an ordinary request: anchorOffset 2, item 3, scollToItemOffset 1.5, item 0 resting at -4. Today a non-instant call logs the error and item 0 stays at -4. Afterwards the raw target is -7.5, the remainder -1.5 becomes 0.5, and the destination is -8. If that is within the borders, targetAnchorPosition becomes -8; in infinite mode lerpProgressTarget becomes -4. The instant call still puts item 0 at -8 immediately.

A test should compare the final position of a glide with that of a jump for the same item, including an exact half remainder, and check that a destination past a border still lets snapping end. It should also start a glide from a row between anchors and confirm that spacing holds, and repeat the comparison with infinite scrolling. A request for the current position should simply finish, since the distance is zero. Finally, the class comment describes what sets the row in motion, so it should mention ScrollToItem too.

@@ -3,7 +3,8 @@
  * in list order, with item 0 leftmost, and move together as one row. Dragging, held keys and
  * momentum shift all items. Releases, wheel ticks and clicks call SnapToAnchor with a count of
  * anchor steps, and CalculateWithSnapOffset turns snapPositionOffset, in the same steps, into a
- * clamped targetAnchorPosition. Clamping keeps the row between topAnchorPoint and
+ * clamped targetAnchorPosition. ScrollToItem either places the row at once or lets it glide to
+ * the item with the same snapping. Clamping keeps the row between topAnchorPoint and
  * bottomAnchorPoint, and wrapping recycles items from one end to the other while keeping the list
  * in left-to-right order.
  */
@@ -232,35 +233,49 @@
 		snapPositionOffset = 0;
 		currentMoveSpeed = 0f;
 
+		// Rounds the target to the nearest multiple of anchorOffset. Example: anchorOffset 2,
+		// item 3, scollToItemOffset 1.5: the target is -7.5 and the remainder -1.5 exceeds
+		// half an anchor, so additive becomes 0.5 and item 0 ends at -8. With an offset of
+		// 0.5, the remainder -0.5 stays as it is and item 0 ends at -6.
+		float targetSelectionItemsPos = (item * -anchorOffset) - scollToItemOffset;
+		float additive = targetSelectionItemsPos % anchorOffset;
+		if (additive > 0)
+		{
+			Debug.LogError("There seems to be an error in the horizontal scroll selection");
+			Debug.LogError("Value is: " + additive);
+		}
+		else if (Mathf.Abs(additive) > anchorOffset / 2f)
+		{
+			additive = anchorOffset + additive;
+		}
+		targetSelectionItemsPos -= additive;
+
 		if (instantly)
 		{
-			// Rounds the target to the nearest multiple of anchorOffset. Example: anchorOffset 2,
-			// item 3, scollToItemOffset 1.5: the target is -7.5 and the remainder -1.5 exceeds
-			// half an anchor, so additive becomes 0.5 and item 0 lands at -8. With an offset of
-			// 0.5, the remainder -0.5 stays as it is and item 0 lands at -6.
-			float targetSelectionItemsPos = (item * -anchorOffset) - scollToItemOffset;
-			float additive = targetSelectionItemsPos % anchorOffset;
-			if (additive > 0)
-			{
-				Debug.LogError("There seems to be an error in the horizontal scroll selection");
-				Debug.LogError("Value is: " + additive);
+			selectionItems[0].transform.localPosition = new Vector2(targetSelectionItemsPos, selectionItems[0].transform.localPosition.y);
+			for (byte i = 1; i < selectionItems.Count; i++)
+			{
+				selectionItems[i].transform.localPosition = new Vector2(selectionItems[0].transform.localPosition.x + (anchorOffset * i), selectionItems[0].transform.localPosition.y);
+			}
+		}
+		else
+		{
+			float currentPos = selectionItems[0].transform.localPosition.x;
+			if (infinteScrolling)
+			{
+				// Items may wrap on the way, so the glide covers a distance, not a position.
+				lerpProgress = 0f;
+				prevLerpProgress = 0f;
+				lerpProgressTarget = targetSelectionItemsPos - currentPos;
 			}
 			else
 			{
-				if(Mathf.Abs(additive) > anchorOffset / 2f)
-				{
-					additive = anchorOffset + additive;
-				}
-			}
-			selectionItems[0].transform.localPosition = new Vector2(targetSelectionItemsPos - additive, selectionItems[0].transform.localPosition.y);
-			for (byte i = 1; i < selectionItems.Count; i++)
-			{
-				selectionItems[i].transform.localPosition = new Vector2(selectionItems[0].transform.localPosition.x + (anchorOffset * i), selectionItems[0].transform.localPosition.y);
-			}
-		}
-		else
-		{
-			Debug.LogError("Thís feature is not implemented yet.");
+				// A target past the borders could never be reached and snapping would not end.
+				float lowestPos = bottomAnchorPoint - ((selectionItems.Count - 1) * anchorOffset);
+				targetAnchorPosition = Mathf.Clamp(targetSelectionItemsPos, lowestPos, topAnchorPoint);
+				prevLerpPosition = currentPos;
+			}
+			shouldSnap = true;
 		}
 	}
 
